Several character motion tests check a rule at a single setting, so they would still pass if the code ignored that setting or assumed a fixed direction. The ramp is always 20°, the blow always points along x, a weapon's position and turn speeds are always equal, and no enemy is ever out of reach of the repelling. Nothing shows that a motion's distance multiplier changes how far the character goes. Please cover these rules at more than one value, keeping every present check at least as strict, so that a setting that stops having an effect is noticed.

The weakness here is in the choice of inputs, not in the assertions. Each of these tests compares numbers closely, but it feeds the rule one value and compares the result with one literal. That proves one point on a line and says nothing about the line. If a component stopped reading its setting and happened to use the value the test picks, the test would stay green.

The ramp test shows this plainly. It builds a slab at 20 and then expects 20 from both `SlopeAngle` and `ForwardSlopeAngle`. A tester that returned 20 for any tilted floor would satisfy both. Turning the angle into a parameter and running it at 10 and 20 closes that. At 10 the present literals would fail against a correct reading, while the new lines expect 10; at 20 the expectation is what it is today.

I keep the second ramp gentler than the first on purpose. The test also asserts `OnWalkable`, and a steeper ramp would move toward whatever limit the ground tester applies, which would mix two questions. The character still starts at 1.3 above the ramp's centre. On a 10° ramp it comes to rest only slightly lower than on a 20° one, so the landing should still happen inside the same run and be announced once. I leave out the downhill case, because the sign of the forward angle there still has to be checked.

For the strike, the present blow is (1, 0.5, 0), and the checks look at `at.x` and expect a z of zero. Code that only ever pushed along world x would pass. I want the same rule along other headings: the original one, straight back along negative z, and a diagonal of (-0.6, 0.8). The last one has mixed signs and unequal parts, so swapped or mirrored axes show up.

All three flat directions have length one, and all three get the same upward part of 0.5. That matters because the expected distance then stays between 1.4 and 1.55 for each of them, whether the knockback normalises the flattened direction or uses it as it is. A longer diagonal such as (1, 1) would make the test depend on that detail, which is not what this rule is about.

To express the check for any heading, I project the final position on the flat direction and call the result the carried distance. For (1, 0) that projection is exactly `at.x`, so the range check is the present one. The position is then compared with the flat direction times that distance at height 1.08, with the same 0.01 tolerance. For (0, -1), a correct push of about 1.5 ends near z = -1.5 and projects to 1.5, whereas the present range check would read an x of about zero and fail.

The closing check of that test, that the character stays put after the curve, looks only at x today. With a blow along z, an x comparison would be satisfied by a character that is still sliding. So I compare both x and z to four decimals. For the original direction this is slightly stricter than before, which is fine, since nothing should move it sideways either.

The weapon test sets `positionSpeed` and `rotationSpeed` to 6 both times. One frame closes a tenth of the gap, giving 0.6 along x and 9 degrees. If the component used one speed for both, or had them crossed, the result would be identical. The second case uses 12 and 3, so a frame closes a fifth of the 6 u distance, which is 1.2, and a twentieth of the 90°, which is 4.5. Crossed speeds would give 0.3 and 18 instead.

I put the expected distance and angle next to the speeds as literals and do not compute them in the test body. Repeating the speed times the frame length there would copy the rule under test, and a reader could no longer see at a glance what is expected. The infinite follow part stays as it is and now runs for both pairs of speeds, which is useful, since the snap should not depend on either of them.

The distance multiplier gets a test of its own. The motion test that precedes the strike test already exercises several things at once, and passing a multiplier through it would rerun all of them for each value. A small separate test with one runner is easier to read. With a constant curve of 5 over one second, a multiplier of 0.5 should carry 2.5 u and a multiplier of 2 should carry 10 u. Code that ignored the multiplier would give about 5 in both cases and fail both.

The margin there has to scale with the distance. A motion that runs one frame more or less is off by a sixtieth of the distance, so a fixed tolerance would be too loose for the short run or too tight for the long one. Bounds of 0.98 and 1.03 times the expected distance allow 2.45 to 2.575 and 9.8 to 10.3. Neither range comes near 5. The floor is a default slab centred at the origin, and the longest run should stay well on it; the height check at the end confirms that.

The repelling test has two enemies one unit apart and only asserts that both move. It sets a layer mask and a radius of 2, yet nothing in it would notice if either were ignored. I add a third enemy at x = 10, nine units from its nearest neighbour and far outside the radius, and require it to stay there. I also place a rock on the default layer at z = 1, within reach of the first two, and require that neither gains any z.

The rock is a bare collider without a repeller on purpose. If a repeller pushes the things it finds and not itself, a fourth enemy on another layer would legitimately shove the first two, and the test would fail for the wrong reason. Placing the rock off the x axis keeps the signal clean: a push from it would show in z, while the existing x ranges of about 0.05 keep their meaning. The remark about both enemies sitting within each other's radius is no longer true of all three, so it has to say only what they share.

I considered giving every test in this group a second value, including the limited velocity and the tilt. I leave those alone because their outcomes probably hinge on thresholds or easing whose exact form would first need checking, and a guessed expectation is worse than none. The cases I choose follow from proportion or symmetry with values that are already asserted. Everything else about the tests keeps its inputs and its tolerances.

@@ -175,11 +175,13 @@
             for (int frame = 0; frame < 3; frame++, EngineLoop.Step(Dt)) Assert.False(midair.IsMidair);
         }
 
-        // J69: a 20° ramp reads as a walkable slope, facing uphill, and the landing is announced.
-        [Fact]
-        public void LandingOnARampGivesItsSlopeAndFiresTouchedGround()
-        {
-            Slab(Vector3.zero, 20);
+        // J69: a gentle ramp reads as a walkable slope of its own angle, facing uphill, and the landing is announced.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void LandingOnARampGivesItsSlopeAndFiresTouchedGround(float degrees)
+        {
+            Slab(Vector3.zero, degrees);
             int touched = 0;
             // Starts 1.3 u above the ramp's centre, drops onto it and touches ground once.
             CharacterMover horse = Walker(new Vector3(0, 1.3f, 0), m => m.GetComponent<FlatGroundTester>().OnTouchedGround += () => touched++);
@@ -188,10 +190,10 @@
 
             Assert.Equal(1, touched);
             Assert.True(ground.OnWalkable);
-            Assert.Equal(20, ground.SlopeAngle, 1);
+            Assert.Equal(degrees, ground.SlopeAngle, 1);
             // On a ramp rising toward +z, forward faces uphill, so both the slope and the forward
-            // slope read 20°.
-            Assert.Equal(20, ground.ForwardSlopeAngle, 1);
+            // slope read the ramp's angle.
+            Assert.Equal(degrees, ground.ForwardSlopeAngle, 1);
         }
 
         // J70: moves and gravity go to the controller; gravity can be off or capped; steep slopes pull downhill.
@@ -283,9 +285,37 @@
             Assert.Equal(1.08f, runner.transform.position.y, 2);
         }
 
+        // J71: the distance multiplier scales the curve, so one curve carries half or twice as far.
+        [Theory]
+        [InlineData(0.5f, 2.5f)]
+        [InlineData(2, 10)]
+        public void DistanceMultiplierScalesHowFarTheCurveCarries(float multiplier, float expected)
+        {
+            Slab(Vector3.zero);
+            Motion runner = Scripted(new Vector3(0, 1.08f, 0), 1, m =>
+            {
+                // The same constant curve of 5 over 1 s that carries 5 u at a multiplier of 1.
+                m.distance.enable = true;
+                m.distance.multiplier = multiplier;
+                m.distance.curve = AnimationCurve.Linear(0, 5, 1, 5);
+            });
+            EngineLoop.Step(Dt);
+
+            runner.BeginMotion();
+            EngineLoop.Run(1.2f);
+            Assert.False(runner.IsAnimating());
+            // One frame more or less is a fixed share of the distance, so the margin scales with
+            // it; for 5 u it would be 4.9 to 5.15.
+            Assert.InRange(runner.transform.position.z, expected * 0.98f, expected * 1.03f);
+            Assert.Equal(1.08f, runner.transform.position.y, 2);
+        }
+
         // J72: a strike knocks the character along the flattened blow for the length of the curve.
-        [Fact]
-        public void StrikeKnocksTheCharacterAlongTheBlowUntilTheCurveEnds()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-0.6f, 0.8f)]
+        public void StrikeKnocksTheCharacterAlongTheBlowUntilTheCurveEnds(float x, float z)
         {
             Slab(Vector3.zero);
             CharacterHitBox box = Fighter("Grunt", c =>
@@ -299,16 +329,19 @@
             });
             EngineLoop.Step(Dt);
 
-            // The blow points along x and upward; the character is moved along x only, and its
-            // height stays at 1.08.
-            Assert.True(box.Strike(new StrikeInfo(null, CharacterFilter.Player, 10, Vector3.zero, new Vector3(1, 0.5f, 0), DamageType.GetDefaultType(), 2, 0)));
+            // The blow points along a flat direction of length 1 and upward; the character is moved
+            // along the flat direction only, and its height stays at 1.08.
+            var flat = new Vector3(x, 0, z);
+            Assert.True(box.Strike(new StrikeInfo(null, CharacterFilter.Player, 10, Vector3.zero, flat + Vector3.up * 0.5f, DamageType.GetDefaultType(), 2, 0)));
             EngineLoop.Run(0.6f);
             Vector3 at = box.transform.parent.position;
-            Assert.InRange(at.x, 1.4f, 1.55f);
-            Near(new Vector3(at.x, 1.08f, 0), at, 0.01f);
+            float carried = Vector3.Dot(at, flat);
+            Assert.InRange(carried, 1.4f, 1.55f);
+            Near(flat * carried + Vector3.up * 1.08f, at, 0.01f);
             // Once the 0.5 s curve is over, the character stays where it stopped.
             EngineLoop.Run(0.2f);
             Assert.Equal(at.x, box.transform.parent.position.x, 4);
+            Assert.Equal(at.z, box.transform.parent.position.z, 4);
         }
 
         // J73: a 0.2 velocity multiplier slows the player to 20 % and forbids jumping until restored.
@@ -336,9 +369,12 @@
             Assert.True(player.IsInJump);
         }
 
-        // J74: a weapon eases toward its hand mount and snaps to it during an infinite follow.
-        [Fact]
-        public void WeaponEasesTowardTheHandAndSnapsDuringInfiniteFollow()
+        // J74: a weapon eases toward its hand mount, moving and turning at separate speeds, and
+        // snaps to it during an infinite follow.
+        [Theory]
+        [InlineData(6, 6, 0.6f, 9)]
+        [InlineData(12, 3, 1.2f, 4.5f)]
+        public void WeaponEasesTowardTheHandAndSnapsDuringInfiniteFollow(float positionSpeed, float rotationSpeed, float moved, float turned)
         {
             var hand = new GameObject("Hand Mount").transform;
             hand.position = new Vector3(6, 0, 0);
@@ -346,15 +382,15 @@
             var sword = Spawn<FollowTransform>("Sword", f =>
             {
                 f.target = hand;
-                f.positionSpeed = 6;
-                f.rotationSpeed = 6;
-            });
-
-            EngineLoop.Step(Dt);
-            // Speed 6 times a frame of 1/60 closes 0.1 of the gap: 0.6 of the 6 u distance and 9
-            // of the 90°.
-            Near(new Vector3(0.6f, 0, 0), sword.transform.position);
-            Assert.Equal(9, Quaternion.Angle(Quaternion.identity, sword.transform.rotation), 1);
+                f.positionSpeed = positionSpeed;
+                f.rotationSpeed = rotationSpeed;
+            });
+
+            EngineLoop.Step(Dt);
+            // Each speed times a frame of 1/60 is the share of its gap that closes: a speed of 6
+            // closes 0.1, which is 0.6 of the 6 u distance or 9 of the 90°.
+            Near(new Vector3(moved, 0, 0), sword.transform.position);
+            Assert.Equal(turned, Quaternion.Angle(Quaternion.identity, sword.transform.rotation), 1);
 
             hand.position = new Vector3(0, 3, 0);
             // Infinite follow puts the sword exactly on the hand by the next frame.
@@ -414,18 +450,26 @@
                 r.gameObject.layer = 9;
                 r.gameObject.AddComponent<SphereCollider>();
                 r.transform.position = new Vector3(x, 0, 0);
-                // Only layer 9 is checked, and both enemies sit on it within radius 2 of each
-                // other.
+                // Only layer 9 is checked, within a radius of 2, and every enemy sits on it.
                 Set(r, "layerMask", (LayerMask)(1 << 9));
                 Set(r, "strength", new Vector3(1, 0, 1));
                 Set(r, "radius", 2f);
             });
-            Repeller a = Enemy(0), b = Enemy(1);
-
-            EngineLoop.Step(Dt);
-            // One frame pushes each enemy about 0.05 u away from the other along x.
+            // The first two are within reach of each other; the third is far outside it.
+            Repeller a = Enemy(0), b = Enemy(1), far = Enemy(10);
+            // A rock within reach of the first two, but on the default layer. A push away from it
+            // would show along z.
+            var rock = new GameObject("Rock").AddComponent<SphereCollider>();
+            rock.transform.position = new Vector3(0, 0, 1);
+
+            EngineLoop.Step(Dt);
+            // One frame pushes each of the two about 0.05 u away from the other along x.
             Assert.InRange(a.transform.position.x, -0.06f, -0.04f);
             Assert.InRange(b.transform.position.x, 1.04f, 1.06f);
+            // The rock pushes neither of them, and the far enemy stays where it is.
+            Assert.Equal(0, a.transform.position.z, 4);
+            Assert.Equal(0, b.transform.position.z, 4);
+            Assert.Equal(10, far.transform.position.x, 4);
         }
 
         // J77: aimers resolve a character to the AimTarget on its chest, not the feet pivot.
